The consent screen trusts the prefab for its opening state. Whether Play starts out clickable, which page is showing and whether the two toggles are ticked all depend on how the UI asset was last saved. A prefab saved with Play enabled would let a player record consent without ticking either box. A returning player who already accepted sees empty toggles and has to tick them again. The screen should always open on the first page, show a prior acceptance as ticked, and never record consent unless both toggles are on.

Today `Init` builds the UI, finds both pages, both toggles and both buttons, and wires the listeners. It never sets any state. `btn_Play.interactable` changes only inside the two toggle handlers, and those run only when a toggle's value actually changes. So until the player touches a toggle, Play keeps whatever interactable value the prefab holds. The same goes for `m_Page1` and `m_Page2`. They only switch when one of the two page buttons is clicked, so the view could open on page 2, or with both pages active, if the asset was saved that way.

The consequence that matters most is in `OnClickPlay`. It closes the view and sets `m_GameDataMgr.m_IsGdpr = true` with no check of the toggles. Here is one concrete input. The prefab is saved with Play interactable and both toggles off. The player opens the view and clicks Play at once. The flag becomes true, `InitLaunch` runs, and neither box was ever ticked. The whole point of the screen is that both boxes gate acceptance, so that path should not exist.

The second input is a returning player. `OnClickPlay` already expects the view to be reopened after acceptance, because it checks `m_IsGdpr` before calling `InitLaunch`. Under the present lines that player sees the toggles as the prefab left them, probably off, with Play greyed out. They have to tick both boxes again to get past a screen whose answer is already stored. With the new lines, `Init` reads `m_IsGdpr`. When it is true, both toggles are set on and Play is enabled. Clicking Play then skips `InitLaunch` and writes true again, which matches what the existing comment says about reopening.

The plan is to make the view own its opening state. At the end of `Init`, after every reference is resolved, one setup step runs. It shows page 1 and hides page 2. If consent is already recorded, it ticks both toggles. Then it recomputes Play from the toggles. This has to come after all the lookups. Assigning `isOn` raises `onValueChanged`, which calls the handlers, and the handlers touch `btn_Play`, so every field must already be assigned. Running the step last removes any doubt about order.

The refresh at the end of that setup is needed. Assigning `isOn` to the value it already holds raises no event. In the first example, the toggles stay off and no handler fires. Without an explicit refresh, Play would keep the prefab's interactable value, which is exactly the bug. So the setup always ends by computing Play directly.

The two toggle handlers share the same if/else, word for word. Rather than add a third copy for the setup step, I want one place that decides whether consent is complete and one place that applies that to Play. Both handlers then call the shared refresh. The comment above the first handler still holds: both handlers apply the same rule, read both toggles and ignore `state`. So that comment stays as it is.

Page switching gets the same treatment. `OnClickBack` and `OnClickPrivacyPolicy` each call `SetActive` on both pages, and the setup step needs a third such pair. A small helper that takes which page to show covers all three. The helper keeps the original call order: page 2 is set first, then page 1. Anything on those objects that reacts to being enabled or disabled therefore sees the same sequence as before when either button is clicked.

For `OnClickPlay`, I also considered relying only on the corrected interactable state. With Play now always derived from the toggles, a disabled button cannot be clicked. Still, the method that writes the stored flag is the right place to enforce the rule, because a future change to the toggles that bypasses the handlers would otherwise reopen the hole. So Play returns early unless both toggles are on, and it refreshes the button on the way out so the UI reflects the real state. When both are on, the method runs exactly as it does now: `CloseView`, then the `m_IsGdpr` check and `InitLaunch`, then the flag write. The order stays the same.

I do not pre-tick toggles from any other source, and I never clear `m_IsGdpr`. Unticking a box on a reopened view only disables Play. Withdrawing consent would be a separate feature, and it would touch saved data that other code probably relies on. The stored flag's meaning and format stay the same. The view writes only `true`, and only from Play.

There are some edge cases. If the two toggles shared a ToggleGroup that forbids switching off, setting both on could fight the group. That is unlikely here, since the screen requires both to be on together, but it would have to be checked if the prefab ever changes. Setting `isOn` inside `Init` fires the handlers before the view is fully shown. That is harmless, because they only compute Play, which the setup recomputes anyway. The `btn_Back` lookup from the UI root is untouched, so its comment stays accurate.

Callers are unaffected. The login screen creates the view with `new GdprView()` and hands it to `m_UIMgr.Show`. The constructor, `Init` and `Exit` keep their signatures. No public member is renamed. The header comment does need a line saying that the view opens on page 1 with Play derived from the toggles, and that a prior acceptance shows as ticked.

A test should pin down three cases. A fresh player with both toggles off must see Play disabled on open, whatever the prefab says, and must not set `m_IsGdpr` by invoking Play. A player with `m_IsGdpr` already true must see both toggles on and Play enabled, and clicking Play must not call `InitLaunch`. Finally, opening on any saved page configuration must leave page 1 active and page 2 inactive.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-page consent screen. Page 1 holds two toggles that must both be on before Play
  * becomes clickable, and its privacy-policy button swaps to page 2, whose back button swaps back.
+ * The view always opens on page 1 with Play's state taken from the toggles, and a player who has
+ * already accepted sees both toggles ticked.
  * Play closes the view and, on the first acceptance only, calls InitLaunch before recording the
  * consent flag.
  */
@@ -46,12 +48,44 @@
         btn_Back = Gutil.FindChirdInParent("btn_Back", m_GdprUI.transform).GetComponent<Button>();
         btn_Back.onClick.AddListener(OnClickBack);
 
-
-
+        ApplyInitialState();
     }
     public override void Exit()
     {
         GameObject.Destroy(m_GdprUI);
+    }
+
+    void ApplyInitialState()
+    {
+        // Whatever the prefab was saved with, the view opens on page 1.
+        ShowPage(true);
+
+        // A player who has already accepted reopens the view with both toggles ticked, so the
+        // recorded consent is shown instead of being asked for again from scratch.
+        if (Singleton.Instance.m_GameDataMgr.m_IsGdpr)
+        {
+            toggle_ProvacyPolicy.isOn = true;
+            toggle_Data.isOn = true;
+        }
+
+        // Setting isOn to the value it already has raises no event, so Play is refreshed here.
+        RefreshPlayButton();
+    }
+
+    bool IsConsentComplete()
+    {
+        return toggle_ProvacyPolicy.isOn && toggle_Data.isOn;
+    }
+
+    void RefreshPlayButton()
+    {
+        btn_Play.interactable = IsConsentComplete();
+    }
+
+    void ShowPage(bool showPage1)
+    {
+        m_Page2.SetActive(!showPage1);
+        m_Page1.SetActive(showPage1);
     }
 
 
@@ -59,34 +93,26 @@
     {
         // Both toggle handlers apply the same rule and read both toggles directly, so the incoming
         // state value is not used.
-        if (toggle_ProvacyPolicy.isOn && toggle_Data.isOn)
-        {
-            btn_Play.interactable = true;
-        }
-        else
-        {
-            btn_Play.interactable = false;
-        }
+        RefreshPlayButton();
     }
     void OnDataChange(bool state)
     {
-        if (toggle_ProvacyPolicy.isOn && toggle_Data.isOn)
-        {
-            btn_Play.interactable = true;
-        }
-        else
-        {
-            btn_Play.interactable = false;
-        }
+        RefreshPlayButton();
     }
   
     void OnClickBack()
     {
-        m_Page2.SetActive(false);
-        m_Page1.SetActive(true);
+        ShowPage(true);
     }
     void OnClickPlay()
     {
+        // Consent is recorded only when both toggles are on, even if Play was reached while its
+        // interactable state did not match the toggles.
+        if (!IsConsentComplete())
+        {
+            RefreshPlayButton();
+            return;
+        }
         Singleton.Instance.m_UIMgr.CloseView(ViewName.Gdpr);
         // The flag is checked before it is set, so InitLaunch runs only the first time consent is
         // given and not when the view is reopened later.
@@ -99,7 +125,6 @@
     }
     void OnClickPrivacyPolicy()
     {
-        m_Page2.SetActive(true);
-        m_Page1.SetActive(false);
+        ShowPage(false);
     }
 }
